When a dragged element is released, it jumps straight from the pointer to its place in the container. In a busy layout the eye loses it, especially when the drop target sends it to a different container. Elements moved by code already travel smoothly, so a drop looks abrupt beside them.

Let a draggable optionally glide into its slot over a configurable time after release, with the slot staying reserved until it arrives. It must end in the same container and position as today. Elements that do not opt in must behave exactly as they do now.

On release, OnEndDrag does everything in one go. It puts the element under parentToReturnTo, gives it the placeholder's sibling index, turns raycasts back on and destroys the placeholder. Once the container's layout runs, the element is in its slot, and nothing is drawn between the pointer position and that slot. That is the jump.

The class already has what a smoother drop needs. The homeTransform flavour of MoveCoroutine lerps the position toward homeTransform, reads that target every frame, leaves the size alone when given Vector2.negativeInfinity, and takes a callback for the end. The placeholder sits in the container and marks the slot. So the glide is that existing animation aimed at the placeholder, with today's drop steps as its callback.

I considered reparenting the element first and then animating it. A layout group positions its own children, so it would probably fight the animation or simply win. Keeping the element outside the container until it arrives avoids that, and the placeholder holds the gap open meanwhile. I also considered the overload that takes a fixed newPosition, but the slot can still shift after release as the layout settles or siblings change. Following the placeholder copes with that, while a fixed point would go stale.

The option is a public float, LandingTime, in seconds, defaulting to 0. At 0 or below, OnEndDrag goes straight to Settle, which holds the same steps as before in the same order: parent, index, raycasts, destroy, GUI.changed. An element that never sets the field sees no change on drop. Zero also never reaches the animation as a duration, where progress is a fraction of the move time.

The placeholder may be in the wrong container at release. A drop handler can change parentToReturnTo without touching placeHolderParent, and today the element still lands in the new parent at the placeholder's index. If the glide aimed at the placeholder as it stands, the element would fly to the old container and then hop. So Land first moves the placeholder to parentToReturnTo and carries its index over, because reparenting puts it last. Say the placeholder is at index 2 and the new parent has five children. Today the element ends at index 2. With the glide, the placeholder arrives at 5, is set back to 2, and the element takes 2 when it settles, so the final order matches.

For the motion itself, take a release at (400, 300), a slot at (100, 50) and a LandingTime of 0.3. Under the present code the element belongs to the container as soon as OnEndDrag returns, with no positions in between. Under the new code it starts at (400, 300). Halfway through, the sine easing gives about 0.707, which puts it near (188, 123), and it slows as it nears the slot. That curve is the one the label manager already passes when it moves a phantom over 0.4 seconds, so both movements should feel alike.

Borrowing homeTransform has a side effect, since it is a public field. If it were left on the placeholder, it would point at a destroyed object after every glide. Land therefore remembers the previous value and Settle puts it back. During the glide, anything that reads homeTransform sees the placeholder, and the comment on the field says so.

Interruption is the main risk. Both SwitchHomeTransform overloads stop the running coroutine, and a stopped coroutine never calls its callback. If one of them were called during a glide, the element would stay under Table with raycasts off and a leftover placeholder. So each overload first calls FinishLanding, which stops the glide and settles the element at once. The requested animation then starts from wherever the element had got to. With no landing in progress FinishLanding returns immediately, so existing calls get what they get today.

OnBeginDrag calls FinishLanding too. Raycasts stay off until the element settles, so it normally cannot be grabbed in mid-glide, but a begin-drag that arrives by another route would overwrite placeHolder and lose the old one. Settling first also means the new placeholder takes its parent from the real container and not from Table.

Deactivating the object stops its coroutines as well. My first thought is to settle in OnDisable, but Unity can refuse hierarchy changes while objects are being activated or deactivated. Restarting the glide in OnEnable needs no reparenting, so a landing cut short carries on from where it stopped when the element returns. If the element is destroyed in mid-glide, OnDestroy removes the placeholder, because otherwise an empty gap would stay in the container.

One detail affects where the glide ends. The animation moves the element's pivot point to the placeholder's position, and a fresh RectTransform has a centred pivot. An element pivoted on its left edge would aim half a width off and then shift when it settles. When LandingTime is set, the placeholder therefore takes the element's pivot at drag start. I keep that behind the option because OnDrag compares positions, and a different pivot could move the points where siblings swap for elements that have not opted in.

Code that opts in has one thing to know: for the length of the glide the element is still a child of Table, not of its container. Anything that reads the container's children straight after a drop would find the placeholder there instead. That is why FinishLanding is public, so such code can ask for the final state at once. Whether any drop handling in the program depends on the immediate parent still has to be checked before LandingTime is turned on for those elements.

Some limits remain. The glide suits containers that arrange their children, because in a plain container the placeholder keeps its old world position and the element would fly there. The field's comment says this. If the container is destroyed in mid-glide, the target goes with it and the element is left under Table, so code that tears down containers should call FinishLanding first. The animation also runs on scaled time, so a paused game holds the element in mid-glide until time resumes or FinishLanding is called.

Tests should first pin the default: with LandingTime at 0, the parent, index and raycast state are final when OnEndDrag returns. With a positive time, the element should stay under Table with raycasts off during the glide, then reach the same parent and index as the instant drop, including when parentToReturnTo differs from placeHolderParent. homeTransform should be back to its earlier value afterwards. Calling either SwitchHomeTransform overload in mid-glide should leave the element in its container with no extra child, and so should disabling and re-enabling the object once the glide has run out.

@@ -3,6 +3,7 @@
  * of the same size takes the element's slot, and the element is reparented to Table. While
  * dragging, the placeholder's sibling index follows the pointer's x position. On drop, the element
  * goes to parentToReturnTo, which an OnDrop handler may have changed, at the placeholder's index.
+ * With a LandingTime it first glides to the placeholder, which keeps the slot open until then.
  * SwitchHomeTransform separately animates the element toward a target with an easing function,
  * cancelling any earlier animation.
  */
@@ -24,6 +25,13 @@
     public bool CanBeDragged = true;
 
     /// <summary>
+    /// Seconds the element takes to glide from the pointer into its slot after a drop. At 0 it is
+    /// put there at once. Until the glide ends the element stays under Table. Meant for containers
+    /// that lay out their children, since the glide aims at the placeholder's position.
+    /// </summary>
+    public float LandingTime = 0;
+
+    /// <summary>
     /// Starts as the original parent and may be replaced by a drop target during the drag; the
     /// element ends up here on drop.
     /// </summary>
@@ -34,24 +42,40 @@
     [HideInInspector] public Transform placeHolderParent;
     [HideInInspector] public GameObject placeHolder;
     /// <summary>
-    /// Target whose position the homeTransform animation follows each frame.
+    /// Target whose position the homeTransform animation follows each frame. During a landing it is
+    /// the placeholder; the earlier value comes back when the element settles.
     /// </summary>
     [HideInInspector] public Transform homeTransform;
 
     /// <summary>
-    /// Running move animation, kept so a new SwitchHomeTransform call can stop it first.
+    /// Running move animation, kept so that a newer animation can stop it first.
     /// </summary>
     Coroutine coroutine;
 
+    /// <summary>
+    /// True from a drop with a LandingTime until the element sits in its container.
+    /// </summary>
+    bool isLanding;
+
+    /// <summary>
+    /// Value of homeTransform before the landing borrowed it.
+    /// </summary>
+    Transform homeBeforeLanding;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!CanBeDragged) return;
+
+        // A landing still under way has its own placeholder, which must go before a new one is made.
+        FinishLanding();
 
         placeHolder = new GameObject();
         placeHolder.transform.SetParent(this.transform.parent);
         // It gets the label's size, both as its rect and as its layout size.
         RectTransform slot = placeHolder.AddComponent<RectTransform>();
         slot.sizeDelta = ((RectTransform)this.transform).rect.size;
+        // The glide matches the two positions, which only coincide on screen with equal pivots.
+        if (LandingTime > 0) slot.pivot = ((RectTransform)this.transform).pivot;
         UnityEngine.UI.LayoutElement slotLayout = placeHolder.AddComponent<UnityEngine.UI.LayoutElement>();
         slotLayout.preferredWidth = slot.sizeDelta.x;
         slotLayout.preferredHeight = slot.sizeDelta.y;
@@ -106,6 +130,69 @@
     {
         if (!CanBeDragged) return;
 
+        if (LandingTime > 0)
+            Land();
+        else
+            Settle();
+    }
+
+    /// <summary>
+    /// Puts an element that is still gliding after a drop into its container at once. Does nothing
+    /// when no landing is under way.
+    /// </summary>
+    public void FinishLanding()
+    {
+        if (!isLanding) return;
+
+        if (coroutine != null) StopCoroutine(coroutine);
+        coroutine = null;
+        Settle();
+    }
+
+    /// <summary>
+    /// Reserves the slot in the final container and starts the glide toward it.
+    /// </summary>
+    void Land()
+    {
+        if (placeHolder.transform.parent != parentToReturnTo)
+        {
+            // Reparenting puts the placeholder last, so its index is carried over by hand.
+            int siblingNumber = placeHolder.transform.GetSiblingIndex();
+            placeHolder.transform.SetParent(parentToReturnTo);
+            placeHolder.transform.SetSiblingIndex(siblingNumber);
+        }
+
+        homeBeforeLanding = homeTransform;
+        homeTransform = placeHolder.transform;
+        isLanding = true;
+        Glide();
+    }
+
+    void Glide()
+    {
+        if (coroutine != null) StopCoroutine(coroutine);
+        coroutine = StartCoroutine(MoveCoroutine(LandingTime, EaseOut, Vector2.negativeInfinity, Settle));
+    }
+
+    /// <summary>
+    /// Starts fast and slows down toward the slot.
+    /// </summary>
+    static float EaseOut(float progress)
+    {
+        return Mathf.Sin(progress * Mathf.PI / 2);
+    }
+
+    /// <summary>
+    /// Puts the element into its container in place of the placeholder, which ends the drop.
+    /// </summary>
+    void Settle()
+    {
+        if (isLanding)
+        {
+            homeTransform = homeBeforeLanding;
+            isLanding = false;
+        }
+
         this.transform.SetParent(parentToReturnTo);
         // The element takes the placeholder's sibling index before the placeholder is destroyed.
         this.transform.SetSiblingIndex(placeHolder.transform.GetSiblingIndex());
@@ -117,6 +204,18 @@
         Destroy(placeHolder);
 
         GUI.changed = true;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so an unfinished glide is started again.
+        if (isLanding) Glide();
+    }
+
+    void OnDestroy()
+    {
+        // Without the element nothing would ever fill the reserved slot.
+        if (isLanding) Destroy(placeHolder);
     }
 
 
@@ -131,6 +230,8 @@
     /// <param name="onEnd">Function called at the end of the movement</param>
     public void SwitchHomeTransform(Transform newTransform, Vector2 newSize, Vector3 newPosition, float moveTime, Func<float, float> movementMap, Action onEnd = null)
     {
+        // A stopped glide never calls Settle, so a landing is completed before it is replaced.
+        FinishLanding();
         homeTransform = newTransform;
         
         if (coroutine != null) StopCoroutine(coroutine);
@@ -141,6 +242,7 @@
 
     public void SwitchHomeTransform(Transform newTransform, Vector2 newSize, float moveTime, Func<float, float> movementMap, Action onEnd = null)
     {
+        FinishLanding();
         homeTransform = newTransform;
         
         if (coroutine != null) StopCoroutine(coroutine);
@@ -150,7 +252,8 @@
     /// <summary>
     /// Position is lerped from the start toward homeTransform, read every frame, with movementMap
     /// turning normalized time into the blend factor. A newSize of Vector2.negativeInfinity leaves
-    /// the size untouched.
+    /// the size untouched. The landing after a drop uses both: it follows the placeholder while the
+    /// layout may still move it, and keeps the element's size.
     /// </summary>
     IEnumerator MoveCoroutine(float moveTime, Func<float, float> movementMap, Vector2 newSize, Action onEnd = null)
     {
